The grid can only be ordered by one column at a time: choosing a second column throws the first away. Someone who wants rows grouped by type and then ordered by position within each type cannot get that. Let code that drives the grid add further columns to the current sort, change their direction, take them out again, and ask which direction any column has. Columns with natural text order must keep it in such a combined sort, next to ordinary columns. Sorting by a single column, and what the sort notification reports for it, must stay as it is.

The sort state today is three scalar fields: a key, a member path and an order. SetSort overwrites all three, so the set can only ever remember the last column it was given. ApplySort mirrors that: it clears the view's SortDescriptions, resets CustomSort, and then installs either one ItemPropertyComparer or one SortDescription. Nothing in between could carry a second column, even though SortDescriptions is a collection and would happily hold several.

The need is easy to picture with the carrier popup, which registers POSITION, TYPE, CREATED and DELETED and marks POSITION for natural order. Take three rows with position and type of pos10/B, pos2/B and pos1/A. Calling SetSort for TYPE and then SetSort for POSITION, both ascending, leaves only the position sort in place: pos1, pos2, pos10. The type is forgotten. It happens to look right for those rows, but make the last one pos5/A and the result is pos2/B, pos5/A, pos10/B, with the types interleaved.

So the state has to become an ordered list of levels, each with key, order and path. I replace the three fields instead of adding a list of extra columns beside them, because two representations would need special handling whenever the leading column is removed and the next one has to move up. With one list that is just a removal at index zero. The elements can be tuples; they carry no behaviour and never leave the class.

SetSort must keep its meaning for whoever calls it now, so it clears the list and adds its one column, or adds nothing for order None. ActiveSortKey and ActiveOrder then read the first level, falling back to null and None, which is what the fields hold today after a None. HasActiveSort can rest on the key alone, since a level with order None never enters the list. A blank key with a real order still comes back through ActiveSortKey and still counts as no active sort.

Combining columns gets its own method, SetSortLevel, instead of a flag on SetSort. A flag would make every reader of a SetSort call wonder whether it replaces or extends. The new method updates a column in place if it already takes part, appends it if it does not, and removes it for None. Keeping the position on a direction change matters: flipping the type from ascending to descending should not demote it behind the position. Keys match ignoring case, in line with the OrdinalIgnoreCase sets the class already uses for keys. If there is no active sort, the list is emptied first, so a leading level with a blank key cannot linger in front of the new one.

SortChanged is the delicate part for compatibility. Its signature holds one key and one order, and a header that listens probably treats the reported key as the leading sort column. I therefore always report the leading level, also when a lower one changes. A listener that knows nothing of combined sorts then sees the same key again, not a lower column posing as the main one. A header that does want to draw an arrow for a lower column can ask GetSortOrder for its own key, which yields None when the column takes no part.

The real difficulty is natural order. On a ListCollectionView, CustomSort and SortDescriptions are alternatives, not layers: setting a comparer displaces the descriptions. I cannot give POSITION a comparer and TYPE a description at once. As soon as one level wants natural order, all levels have to go through a single comparer that asks each level in turn and stops at the first nonzero answer. When no level is natural, or the view is some other ICollectionView, one SortDescription per level does the job and WPF keeps handling the order itself.

Inside that combined comparer the ordinary columns need a comparison too. Using ItemPropertyComparer for them would be the shortest route, but it exists for natural order, and a column that never asked for that could change its order merely because it stands next to POSITION. So ordinary levels read their value through TypeDescriptor, following dots in the path, and compare with a System.Collections.Comparer built on the view's Culture, or the invariant one if none is set. For descending I swap the operands instead of negating the result, because negating int.MinValue yields int.MinValue again.

With TYPE set first and POSITION added as a level, the rows pos10/B, pos2/B and pos5/A now come out as pos5/A, pos2/B, pos10/B. The first comparer separates A from B, and only between the two B rows does the natural comparer decide. Two plain SortDescriptions would give pos5/A, pos10/B, pos2/B, which is exactly the text order natural sorting is there to avoid.

Some edges are worth settling. A null value, such as a missing deletion date, sorts first ascending and last descending, because Comparer places null below everything. A null halfway along a dotted path simply yields null. A name that cannot be found also yields null, so that level ties and the next one decides; indexer syntax in a path falls into this case, which I accept for the mixed comparer only. A level with a blank path is passed over, so a lone SetSort with a blank path still leaves the view unsorted.

The timing guarantees hold without extra work. Levels are kept whether or not a view is attached, and ApplySort returns early without one, so a combined sort built beforehand arrives as a whole. All changes to the view stay inside the existing DeferRefresh block, so several levels still cost one refresh. Two comments need attention: the one claiming that the path is still stored after None becomes false, and the file header speaks of one active sort.

Tests should pin the type-then-position example on a ListCollectionView, including that flipping the type's direction keeps it in the lead. Removing the leading level should promote the next one, with SortChanged reporting it. A later SetSort should drop every other level. I would also check two ordinary columns and expect two SortDescriptions with CustomSort left null, and a single natural column in both directions to guard today's behaviour.

@@ -1,10 +1,10 @@
 /*
- * Keeps named header filters and one active sort for a grid view over in-memory rows. Filters are
+ * Keeps named header filters and a multi-level sort for a grid view over in-memory rows. Filters are
  * registered by key; a property change on any of them re-raises AnyActiveFilters and the clear-all
  * command's can-execute. AttachToView installs a view filter that asks every registered filter
  * about each row, then applies the current sort. SetSort may therefore come before or after
  * attaching; the sort reaches the view only once one is attached, and SortChanged reports every
- * SetSort.
+ * SetSort and SetSortLevel.
  */
 using AnalyseToolWpf.Controls.GridHeaderFilters.Filtering.Core;
 using AnalyseToolWpf.Controls.GridHeaderFilters.Filtering.Core.Enums;
@@ -13,8 +13,10 @@
 using AnalyseToolWpf.DataObjects;
 using AnalyseToolWpf.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -36,10 +38,10 @@
     private readonly HashSet<string> _naturalSortKeys = new(StringComparer.OrdinalIgnoreCase);
     private readonly RelayCommand _clearAllCmd;
     private ICollectionView _view;
-    private string _activeKey;
-    private string _activeSortPath;
-    private OrderType _activeOrder = OrderType.None;
+    /// <summary>The leading sort column first; a level with order None is never kept.</summary>
+    private readonly List<(string Key, OrderType Order, string Path)> _sortLevels = new();
 
+    /// <summary>Reports the leading sort column, also when only a lower level changed.</summary>
     public event Action<string, OrderType> SortChanged;
 
     public DataGridFilterSet()
@@ -49,9 +51,9 @@
         _clearAllCmd = new RelayCommand(_ => ClearAllFilters(), _ => AnyActiveFilters);
     }
 
-    public bool HasActiveSort => _activeOrder != OrderType.None && !string.IsNullOrWhiteSpace(_activeKey);
-    public string ActiveSortKey => _activeKey;
-    public OrderType ActiveOrder => _activeOrder;
+    public bool HasActiveSort => !string.IsNullOrWhiteSpace(ActiveSortKey);
+    public string ActiveSortKey => _sortLevels.Count > 0 ? _sortLevels[0].Key : null;
+    public OrderType ActiveOrder => _sortLevels.Count > 0 ? _sortLevels[0].Order : OrderType.None;
     public bool AnyActiveFilters => _filters.Values.Any(f => f.IsActive);
     public ICommand ClearAllCommand => _clearAllCmd;
 
@@ -85,16 +87,39 @@
 
     public void Refresh() => _view?.Refresh();
 
+    /// <summary>Sorts by this column alone; all other levels are dropped.</summary>
     public void SetSort(string key, OrderType order, string sortMemberPath)
     {
-        // Order None drops the key, so HasActiveSort turns false and ApplySort leaves the view
-        // unsorted, while the path is still stored.
-        _activeKey = order == OrderType.None ? null : key;
-        _activeOrder = order;
-        _activeSortPath = sortMemberPath;
+        // Order None leaves no level, so HasActiveSort turns false and ApplySort leaves the view
+        // unsorted.
+        _sortLevels.Clear();
+        if (order != OrderType.None) _sortLevels.Add((key, order, sortMemberPath));
         ApplySort();
-        SortChanged?.Invoke(_activeKey, _activeOrder);
+        SortChanged?.Invoke(ActiveSortKey, ActiveOrder);
     }
+
+    /// <summary>
+    /// Adds the column below the current sort levels, or changes it in place if it already is one.
+    /// Order None takes it out, and the levels below it move up.
+    /// </summary>
+    public void SetSortLevel(string key, OrderType order, string sortMemberPath)
+    {
+        // A leading level without a key sorts nothing and must not stay ahead of this one.
+        if (!HasActiveSort) _sortLevels.Clear();
+
+        int index = _sortLevels.FindIndex(l => string.Equals(l.Key, key, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) index = _sortLevels.Count;
+        else _sortLevels.RemoveAt(index);
+        if (order != OrderType.None) _sortLevels.Insert(index, (key, order, sortMemberPath));
+
+        ApplySort();
+        SortChanged?.Invoke(ActiveSortKey, ActiveOrder);
+    }
+
+    /// <summary>The column's direction on whatever level it sorts, None if it takes no part.</summary>
+    public OrderType GetSortOrder(string key) =>
+        _sortLevels.Where(l => string.Equals(l.Key, key, StringComparison.OrdinalIgnoreCase))
+            .Select(l => l.Order).DefaultIfEmpty(OrderType.None).First();
 
     /// <summary>Natural text order for the keys that ask for it, the values' own order otherwise.</summary>
     private void ApplySort()
@@ -108,17 +133,41 @@
             // A previous natural sort lives in CustomSort rather than in SortDescriptions, so it
             // is reset separately.
             if (_view is ListCollectionView list) list.CustomSort = null;
-            if (!HasActiveSort || string.IsNullOrWhiteSpace(_activeSortPath)) return;
+            if (!HasActiveSort) return;
 
-            bool descending = _activeOrder == OrderType.Descending;
-            // Natural order needs a ListCollectionView; any other view falls back to a plain
-            // SortDescription on the same path.
-            if (_naturalSortKeys.Contains(_activeKey) && _view is ListCollectionView listView)
-                listView.CustomSort = new ItemPropertyComparer(_activeSortPath, descending);
+            // A level without key or path names nothing to sort by and is passed over.
+            var levels = _sortLevels.Where(l => !string.IsNullOrWhiteSpace(l.Key) && !string.IsNullOrWhiteSpace(l.Path)).ToList();
+            // Natural order needs a ListCollectionView; any other view falls back to plain
+            // SortDescriptions on the same paths. CustomSort and SortDescriptions exclude each
+            // other, so a single natural level brings all levels into the comparer.
+            if (levels.Any(l => _naturalSortKeys.Contains(l.Key)) && _view is ListCollectionView listView)
+            {
+                var comparers = levels.Select(l => CreateComparer(l.Key, l.Order == OrderType.Descending, l.Path)).ToList();
+                listView.CustomSort = Comparer<object>.Create((x, y) => comparers.Select(c => c.Compare(x, y)).FirstOrDefault(r => r != 0));
+            }
             else
-                _view.SortDescriptions.Add(new SortDescription(_activeSortPath, descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+            {
+                foreach (var level in levels)
+                    _view.SortDescriptions.Add(new SortDescription(level.Path, level.Order == OrderType.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+            }
         }
     }
+
+    /// <summary>Compares rows on one level, for sorts in which some level is natural.</summary>
+    private IComparer CreateComparer(string key, bool descending, string path)
+    {
+        if (_naturalSortKeys.Contains(key)) return new ItemPropertyComparer(path, descending);
+
+        var values = new Comparer(_view.Culture ?? CultureInfo.InvariantCulture);
+        return Comparer<object>.Create((x, y) => descending
+            ? values.Compare(ReadValue(y, path), ReadValue(x, path))
+            : values.Compare(ReadValue(x, path), ReadValue(y, path)));
+    }
+
+    /// <summary>Follows a dotted path; null when a step is null or has no such property.</summary>
+    private static object ReadValue(object item, string path) =>
+        path.Split('.').Aggregate(item, (value, name) =>
+            value == null ? null : TypeDescriptor.GetProperties(value)[name]?.GetValue(value));
 
     public void ClearAllFilters(bool refreshAfter = true)
     {
